On the reception return factor form, editing the credit box can hide an overpayment. If cheque, cash, bank and ignored amounts already exceed the factor total, the credit turns negative by the excess, the remaining amount shows zero, and validation says the factor is fully settled. A negative credit typed by hand is also accepted. Credit should always lie between zero and what the other payments leave open, an overpaid factor should be shown and refused as overpaid, and double-clicking a negative remaining amount should not fill the cash box. Ordinary credit entry should behave as it does now.

The trouble starts in txtCreadit_TextChanged. It writes the typed figure to _currentFactor.Creadit and then, when RemainedPrice is zero or below, adds RemainedPrice to the credit. The aim is to pull an excessive credit back until nothing is left over. That works as long as the excess comes from the credit itself. Nothing checks whether the other payments have already gone past the total, and in that case the same addition pushes the credit below zero.

Take a TotalPrice of 700,000 with cheque articles of 500,000, cash articles of 300,000, no bank payment and nothing ignored. Before any credit the factor stands at -100,000. If the user clears the credit box, the handler sets the credit to 0, reads a RemainedPrice of -100,000 and adds it. The credit is now -100,000, the box reads -100000, and RemainedPrice has become 0.

CheckValidation then draws the wrong conclusion. It looks only at RemainedPrice, finds 0, and reports FactorKamelTasviehShodehAst. The branch meant for this situation, with MablagheTasviehFactorAzKoleMablagheFactorBishtarShodehAst, needs a negative figure and never gets one. The operation is still blocked, but the user is told that the factor is settled when the payments are 100,000 too high, and the label agrees with the wrong message.

There is a second way into the same state. If the user types -150000 on that factor, RemainedPrice comes out at 50,000. That is above zero, so the cap never runs, the negative credit stays, and neither amount check in CheckValidation objects. An overpaid factor passes these checks as though 50,000 were still open. On a factor that is not overpaid, a negative credit simply inflates the remaining amount.

Both cases share one cause: the code has no name for the amount owed before credit is considered. RemainedPrice mixes the credit in with everything else, so the handler can only reason about the result after the credit has been applied. What it needs is the ceiling for the credit, and that ceiling has to be worked out without the credit in it.

So I split the formula. The cheque, cash and bank sums each get their own private property, keeping the existing null handling and the existing choice between Price and Bed_Price. PriceBeforeCredit subtracts those three and IgnorePrice from TotalPrice, and RemainedPrice becomes PriceBeforeCredit less the credit. The terms are the same as today, so RemainedPrice returns the same number for the same factor, and ReloadSum, which another part of the form also calls, keeps its meaning.

The limit itself goes into a small LimitCredit method. It raises a negative figure to zero, then lowers anything above PriceBeforeCredit, treating a negative PriceBeforeCredit as a ceiling of zero. The handler parses the box once into a local, stores the limited value, and no longer has to write an unacceptable credit to the factor first and correct it afterwards.

A smaller fix would be to leave the handler alone and add a floor of zero after the addition. That cures the cleared box, but -150000 still slips through, because that path never enters the if. It would also leave the rule implied by a sum that has to be worked backwards. I prefer one place that states both bounds, since validation needs the figure before credit as well.

Validation needs its own change even with the box corrected. A factor saved earlier may carry a negative credit, and if loading does not write that value to the box, the handler has no chance to fix it. I therefore test for overpayment first, and count the factor as overpaid when either PriceBeforeCredit or RemainedPrice is negative. With the stored credit of -100,000 above, RemainedPrice is 0 but PriceBeforeCredit is -100,000, so the overpayment message wins. The fully settled check follows and still handles an honest zero.

The rewriting of the box deserves care. Today it happens whenever RemainedPrice is zero or below, which includes a credit that exactly uses up the balance and a cleared box on a factor with nothing owed, where a 0 appears. I keep that condition and add the case where the stored credit differs from the typed one. That second part covers a negative entry on a factor with money still open, where RemainedPrice alone would not trigger it.

Assigning the text raises TextChanged again, so the handler has to settle. It does, because a value that has been through LimitCredit comes out unchanged the second time, and writing the same text again should not raise another change. The present code relies on the same behaviour. In the overpaid example the box ends at 0, the credit at 0, and RemainedPrice at -100,000, which is what ReloadSum then puts in the label.

Ordinary entries must not move. With 400,000 open before credit, typing 500,000 gives a RemainedPrice of -100,000 today, and the credit is cut to 400,000. Under the new rule the ceiling is 400,000 and the result is identical, with the box rewritten to 400000. Typing 150,000 stores 150,000 and leaves 250,000 in both cases, and the box is left as typed.

Since a negative figure now stays in the label, the double-click handler matters more. It passes the label text through RemoveCharachters into the cash box, and that call probably drops the minus sign, which would offer 100,000 of extra cash on a factor already overpaid by that much. When RemainedPrice is negative I return early and leave txtCashPrice alone. A zero or positive amount is copied as before. I do not trim the credit when a payment is added later: that would silently change a figure the user entered, and validation already refuses the excess.

A test should fix the boundaries: PriceBeforeCredit negative, zero and positive, each with a credit below zero, inside the range, exactly at the ceiling and above it. It should also check that a stored negative credit on an overpaid factor gives the overpayment message, that an exact settlement still gives the settled one, and that a double-click on a negative amount leaves the cash box untouched. One thing still to confirm is that CostAmountWithUsingParameters does not itself depend on the credit, since the ceiling assumes it does not.

@@ -1,10 +1,11 @@
 /*
  * Holds the reception return factor form's handlers for start-up, finding a reception by its
  * number, and tracking how much of the factor is still unsettled. TotalPrice removes
- * guarantee-covered grid rows from the factor cost. RemainedPrice then subtracts the cheque, cash
- * and bank article sums, the credit and the ignored amount, all read from the current factor. The
- * credit box, validation and ReloadSum all work from RemainedPrice, so a change to any payment
- * part shows up the next time it is read.
+ * guarantee-covered grid rows from the factor cost. PriceBeforeCredit then subtracts the cheque,
+ * cash and bank article sums and the ignored amount, and RemainedPrice takes the credit off that.
+ * All of them are read from the current factor, so a change to any payment part shows up the next
+ * time they are read. The credit box keeps the credit between zero and PriceBeforeCredit, so credit
+ * can never hide an overpayment made through the other parts.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,49 @@
             }
         }
 
+        // A missing payment or article collection counts as zero in the three sums below. Cheque
+        // articles use Price, while cash and bank articles use Bed_Price.
+        private long ChequeSettledPrice
+        {
+            get
+            {
+                return tblChequePaymentsOperation?.tblChequePaymentsOperationArticles?.Sum(p => p.Price) ?? 0;
+            }
+        }
+
+        private long CashSettledPrice
+        {
+            get
+            {
+                return CashPayment?.tblCashPaymentsArticles?.Sum(p => p.Bed_Price) ?? 0;
+            }
+        }
+
+        private long BankSettledPrice
+        {
+            get
+            {
+                return BankPayment?.tblBankPaymentsArticles?.Sum(p => p.Bed_Price) ?? 0;
+            }
+        }
+
+        private long PriceBeforeCredit
+        {
+            get
+            {
+                // This is the most that credit may cover. A negative amount means the other
+                // parts already exceed the total. For example, a total of 700,000 less cheque
+                // 200,000, cash 100,000, no bank and ignored 0 leaves 400,000.
+                return TotalPrice - ChequeSettledPrice - CashSettledPrice - BankSettledPrice - _currentFactor.IgnorePrice;
+            }
+        }
+
         public long RemainedPrice
         {
             get
             {
-                // A missing payment or article collection counts as zero. Cheque articles use
-                // Price, while cash and bank articles use Bed_Price. For example, a total of
-                // 700,000 less cheque 200,000, cash 100,000, no bank, credit 50,000 and ignored 0
-                // leaves 350,000.
-                return TotalPrice - (tblChequePaymentsOperation?.tblChequePaymentsOperationArticles?.Sum(p=>p.Price) ?? 0) - (CashPayment?.tblCashPaymentsArticles?.Sum(p=>p.Bed_Price) ?? 0) - (BankPayment?.tblBankPaymentsArticles?.Sum(p=>p.Bed_Price) ?? 0) - _currentFactor.Creadit - _currentFactor.IgnorePrice;
+                // For example, 400,000 before credit and a credit of 50,000 leaves 350,000.
+                return PriceBeforeCredit - _currentFactor.Creadit;
             }
         }
 
@@ -156,6 +191,15 @@
         void ReloadSum()
         {
             lblRemainPrice.Text = RemainedPrice.ToString().ToCurency();
+        }
+
+        long LimitCredit(long credit)
+        {
+            // Credit is never negative and never more than the other payment parts leave open.
+            // When those parts already exceed the total, no credit is allowed at all.
+            long limit = Math.Max(PriceBeforeCredit, 0);
+
+            return Math.Min(Math.Max(credit, 0), limit);
         }
 
         bool CheckValidation()
@@ -172,20 +216,22 @@
                 return false;
             }
 
-            // Zero remaining means the factor is already fully settled, and a negative amount
-            // means the payments exceed the total. Both block the operation.
+            // A negative amount means the payments exceed the total. The amount before credit is
+            // checked too, because a stored negative credit could otherwise cancel the excess.
+            if (PriceBeforeCredit < 0 || RemainedPrice < 0)
+            {
+                Messages.Show.Error(MessageWords.MablagheTasviehFactorAzKoleMablagheFactorBishtarShodehAst);
+                return false;
+            }
+
+            // Zero remaining means the factor is already fully settled, which also blocks the
+            // operation.
             if (RemainedPrice == 0)
             {
                 Messages.Show.Error(MessageWords.FactorKamelTasviehShodehAst);
                 return false;
             }
 
-            if (RemainedPrice < 0)
-            {
-                Messages.Show.Error(MessageWords.MablagheTasviehFactorAzKoleMablagheFactorBishtarShodehAst);
-                return false;
-            }
-
             return true;
         }
 
@@ -219,22 +265,23 @@
 
         private void txtCreadit_TextChanged(object sender, EventArgs e)
         {
-            // An empty box resets credit to 0.
+            // An empty box counts as a credit of 0.
+            long typedCredit = 0;
+
             if (!string.IsNullOrEmpty(txtCreadit.Text))
             {
-                _currentFactor.Creadit = (txtCreadit.Text).To<long>();
-            }
-            else
-            {
-                _currentFactor.Creadit = 0;
-            }
-
-            // Credit is capped so that the remaining amount cannot go below zero. For example, if
-            // 400,000 is left before credit and 500,000 is typed, the remaining amount is
-            // -100,000, so credit becomes 400,000 and the box is rewritten to match.
-            if (RemainedPrice <= 0)
-            {
-                _currentFactor.Creadit += RemainedPrice;
+                typedCredit = (txtCreadit.Text).To<long>();
+            }
+
+            // For example, if 400,000 is left before credit and 500,000 is typed, credit becomes
+            // 400,000. If the other parts are already 100,000 over the total, credit becomes 0 and
+            // the remaining amount stays at -100,000.
+            _currentFactor.Creadit = LimitCredit(typedCredit);
+
+            // The box is rewritten when the typed credit was not accepted as it stood, or when
+            // nothing is left to pay.
+            if (_currentFactor.Creadit != typedCredit || RemainedPrice <= 0)
+            {
                 txtCreadit.Text = _currentFactor.Creadit.ToString();
             }
 
@@ -259,6 +306,12 @@
 
         private void lblRemainPrice_DoubleClick(object sender, EventArgs e)
         {
+            // An overpaid factor has nothing left to pay in cash, so the cash box is left alone.
+            if (RemainedPrice < 0)
+            {
+                return;
+            }
+
             // The label holds ToCurency-formatted text, so it is passed through RemoveCharachters
             // before it goes into the cash price box.
             this.txtCashPrice.Text = this.lblRemainPrice.Text.RemoveCharachters();
